The activeConnections, requestsPerMinute and errorRate figures in the PM2 metrics snapshot are always 0, however busy the service is, so anyone watching them sees an idle, error-free process. They should reflect real traffic on ASP.NET Core with Kestrel: connections open now, requests completed per minute over roughly the last minute, and the percentage of those requests that ended in a 5xx status. During the first minute, requestsPerMinute is simply the count so far. Where the platform publishes no such measurements the figures stay 0. cacheHitRate remains 0 for now.

GetActiveConnectionsCount, GetRequestsPerMinute and GetErrorRate each consist of a single return 0. WriteMetricsToFile calls them on every tick and stores the results in activeConnections, requestsPerMinute and errorRate. A constant 0 is worse than a missing value, because an error rate of 0 reads as good news. Someone deciding whether to restart a process from these numbers is being misled.

The cause is that nothing in this class observes traffic. The Process object gives memory and thread figures, but it knows nothing about HTTP. The service therefore needs a source of request and connection events, and somewhere to accumulate them between ticks.

One option is a middleware that counts requests. That would mean a second class and a change to the request pipeline of every host, whereas this service is registered with nothing more than AddHostedService. A middleware would also miss connections entirely. I prefer a source that the hosted service can subscribe to by itself.

The platform already has one. From .NET 8, ASP.NET Core publishes the histogram http.server.request.duration on the Microsoft.AspNetCore.Hosting meter, and Kestrel publishes kestrel.active_connections on its own meter. MeterListener in System.Diagnostics.Metrics can subscribe to both inside the process, without a new package. On an older runtime the type exists from .NET 6, but these instruments are never published, so the figures simply remain 0 as they are today.

The histogram records one measurement per finished request, so the duration itself can be ignored and each callback counted as one request. The status code arrives as the http.response.status_code tag, which holds an int. A value of 500 or above marks the request as failed. A 404 or a redirect does not, because those are usually the client's doing and would make the error rate noisy. Requests still in progress are not counted until they end.

Callbacks run on request threads while the tick reads the counters, so both sides go through Interlocked. I keep two disjoint counters, _succeededRequests and _failedRequests, rather than a total and a failed count. With a total and a failed count, a tick could fall between the two increments for one request, and a later window could then contain a failure without its request. With disjoint counters each request increments exactly one of them, so the percentage can never exceed 100.

The counters are cumulative, so a rate needs an earlier reading to subtract. AdvanceRequestWindow takes a reading on each tick and keeps recent readings in a queue. It moves _windowStart forward to the newest reading that is at least 60,000 ms old. The window is therefore at least a minute long once the service has run that long, and it overshoots by roughly the gap between ticks at most. The queue holds only about a minute of readings, so it does not grow with traffic. I use Environment.TickCount64 for the timestamps, since adjusting the wall clock must not bend the rate.

Because the window can be longer than a minute, GetRequestsPerMinute divides by its length. Take a window of 63,000 ms containing 126 requests: the length is 1.05 minutes, so the result is 120. If 6 of those 126 requests ended in a 5xx status, GetErrorRate gives 4.76 after rounding to two decimals. The present methods return 0 for both figures whatever the traffic is.

The first minute needs a decision. Scaling a short window up would turn 10 requests in the first 5 seconds into 120 per minute, which is a guess based on very little data. I therefore divide by at least one minute, so the same start reports 10 and the number climbs as the window fills. With no requests in the window, GetErrorRate returns 0 rather than dividing by zero and handing NaN to the JSON serializer, which refuses to write it by default.

Connections are simpler. Kestrel reports an increase of 1 when a connection opens and a decrease of 1 when it closes, so adding every measurement to _activeConnections gives the number open now. No window is involved. If three connections open and one closes, the next tick reports 2 where it reports 0 at present. With another server in place of Kestrel nothing is published and the figure stays 0.

The subscription has to exist before traffic arrives, or early connections would be missed. I create the listener at the end of the constructor. The host probably constructs its hosted services before the web server starts accepting connections, so this should be early enough. The constructor sets _windowStart before it starts the listener, so the first window begins with a valid timestamp and zero counts. Instruments published later are also picked up, because InstrumentPublished runs for both existing and new ones.

A running MeterListener is registered process-wide, so it has to be released. Dispose(bool) is the natural place, next to the Process object. The same process-wide scope means that two hosts in one process, as an integration test might create, would each count the other's requests. I accept that, since the snapshot already describes a process rather than a host.

The return types and the names of the three local variables do not change, so whatever reads the snapshot should find the same fields with the same types. The units deserve care: I define errorRate as a percentage from 0 to 100, and a dashboard that expects a fraction would need adjusting. It is worth checking whether any consumer assumes otherwise. cacheHitRate is different, because neither meter says anything about IAttainCache, so GetCacheHitRate keeps returning 0 and gets a comment that says so.

A test can create a Meter named Microsoft.AspNetCore.Hosting with a double histogram of the right name, record measurements tagged 200, 404 and 503, and read the snapshot. Two succeeded requests and one failed request should give 3 for requestsPerMinute in the first minute and 33.33 for errorRate. A second case should show that a differently named instrument on the same meter is ignored. A third should check that recordings made after Dispose have no effect. The behaviour beyond one minute is harder to reach without a controllable clock, so I would check it by hand under steady load.

@@ -4,9 +4,13 @@
  * written as indented JSON to a file in the working directory. StartAsync awaits WriteMetadata
  * before the base class launches ExecuteAsync, so metadata is written before the first metrics
  * tick. One Process object from the constructor is reused and refreshed on every tick, and it is
- * released in Dispose. Write errors are logged and never stop the host or the loop.
+ * released in Dispose. Write errors are logged and never stop the host or the loop. Request and
+ * connection figures are collected between ticks from the measurements that ASP.NET Core and
+ * Kestrel publish in this process; where neither publishes any, those figures stay 0.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Reflection;
 using System.Text.Json;
 using Attain.Core.Contract.Cache;
@@ -31,6 +35,29 @@
     private readonly string _metricsFilePath;
     private readonly string _metadataFilePath;
     private readonly Assembly _assembly;
+
+    // Instruments built into ASP.NET Core and Kestrel since .NET 8.
+    private const string HostingMeterName = "Microsoft.AspNetCore.Hosting";
+    private const string RequestDurationName = "http.server.request.duration";
+    private const string KestrelMeterName = "Microsoft.AspNetCore.Server.Kestrel";
+    private const string ActiveConnectionsName = "kestrel.active_connections";
+    private const string StatusCodeTag = "http.response.status_code";
+
+    private const int FirstServerErrorStatus = 500;
+    private const long RequestWindowMs = 60_000;
+
+    private readonly MeterListener _meterListener;
+    /// <summary>
+    /// Readings newer than _windowStart, oldest first. Only the metrics loop touches them.
+    /// </summary>
+    private readonly Queue<RequestCounts> _recentCounts = new();
+    private RequestCounts _windowStart;
+
+    // Updated from request threads, so every access goes through Interlocked. Each finished
+    // request increments exactly one of the two request counters.
+    private long _succeededRequests;
+    private long _failedRequests;
+    private long _activeConnections;
 
     public PM2MetricsService(
         ILogger<PM2MetricsService> logger,
@@ -50,6 +77,10 @@
         var currentDir = Directory.GetCurrentDirectory();
         _metricsFilePath = Path.Combine(currentDir, "pm2-metrics.json");
         _metadataFilePath = Path.Combine(currentDir, "pm2-metadata.json");
+
+        // Listening starts here rather than in ExecuteAsync, so that early connections are counted.
+        _windowStart = new RequestCounts(Environment.TickCount64, 0, 0);
+        _meterListener = StartMeterListener();
     }
 
     /// <summary>
@@ -143,8 +174,10 @@
         var gcMemory = GC.GetTotalMemory(false) / (1024 * 1024); // MB
 
         var activeConnections = GetActiveConnectionsCount();
-        var requestsPerMinute = GetRequestsPerMinute();
-        var errorRate = GetErrorRate();
+        // Both rates are taken from the same window, so they describe the same requests.
+        var requestWindow = AdvanceRequestWindow();
+        var requestsPerMinute = GetRequestsPerMinute(requestWindow);
+        var errorRate = GetErrorRate(requestWindow);
         var cacheHitRate = GetCacheHitRate();
 
         // Collection counts are cumulative since process start, and uptime is fractional minutes
@@ -212,23 +245,114 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes to the request duration and active connection instruments of this process.
+    /// Instruments that are published after the start are picked up as well.
+    /// </summary>
+    private MeterListener StartMeterListener()
+    {
+        var listener = new MeterListener();
+
+        listener.InstrumentPublished = (instrument, meterListener) =>
+        {
+            var isRequestDuration = instrument.Meter.Name == HostingMeterName
+                && instrument.Name == RequestDurationName;
+            var isActiveConnections = instrument.Meter.Name == KestrelMeterName
+                && instrument.Name == ActiveConnectionsName;
+
+            if (isRequestDuration || isActiveConnections)
+            {
+                meterListener.EnableMeasurementEvents(instrument);
+            }
+        };
+
+        // The request duration is the only enabled instrument of type double. It records once per
+        // finished request, so the duration itself is not needed.
+        listener.SetMeasurementEventCallback<double>((_, _, tags, _) =>
+        {
+            var failed = false;
+            foreach (var tag in tags)
+            {
+                if (tag.Key == StatusCodeTag)
+                {
+                    failed = tag.Value is int statusCode && statusCode >= FirstServerErrorStatus;
+                    break;
+                }
+            }
+
+            if (failed)
+            {
+                Interlocked.Increment(ref _failedRequests);
+            }
+            else
+            {
+                Interlocked.Increment(ref _succeededRequests);
+            }
+        });
+
+        // The connection count is the only enabled instrument of type long. It reports changes,
+        // +1 for an opened and -1 for a closed connection.
+        listener.SetMeasurementEventCallback<long>((_, change, _, _) =>
+            Interlocked.Add(ref _activeConnections, change));
+
+        listener.Start();
+        return listener;
+    }
+
+    /// <summary>
+    /// Reads the request counters and returns how much they grew since the start of the window.
+    /// The window starts at the newest reading that is at least a minute old, or at construction
+    /// while no reading is that old.
+    /// </summary>
+    private RequestCounts AdvanceRequestWindow()
+    {
+        var now = new RequestCounts(
+            Environment.TickCount64,
+            Interlocked.Read(ref _succeededRequests),
+            Interlocked.Read(ref _failedRequests));
+
+        while (_recentCounts.TryPeek(out var next) && now.TimeMs - next.TimeMs >= RequestWindowMs)
+        {
+            _windowStart = _recentCounts.Dequeue();
+        }
+        _recentCounts.Enqueue(now);
+
+        return new RequestCounts(
+            now.TimeMs - _windowStart.TimeMs,
+            now.Succeeded - _windowStart.Succeeded,
+            now.Failed - _windowStart.Failed);
+    }
+
     private int GetActiveConnectionsCount()
     {
-        return 0;
-    }
-
-    private double GetRequestsPerMinute()
-    {
-        return 0;
-    }
-
-    private double GetErrorRate()
-    {
-        return 0;
-    }
+        return (int)Interlocked.Read(ref _activeConnections);
+    }
+
+    private static double GetRequestsPerMinute(RequestCounts window)
+    {
+        // A window shorter than a minute is not scaled up; it reports the plain count so far.
+        var minutes = Math.Max(window.TimeMs / (double)RequestWindowMs, 1);
+        return Math.Round((window.Succeeded + window.Failed) / minutes, 2);
+    }
+
+    /// <summary>
+    /// Percentage (0 to 100) of the requests in the window that ended in a 5xx status.
+    /// </summary>
+    private static double GetErrorRate(RequestCounts window)
+    {
+        var total = window.Succeeded + window.Failed;
+        return total == 0 ? 0 : Math.Round(100.0 * window.Failed / total, 2);
+    }
+
+    /// <summary>
+    /// Request counters at a point in time, or their growth over a window, in which case TimeMs is
+    /// the length of that window.
+    /// </summary>
+    private readonly record struct RequestCounts(long TimeMs, long Succeeded, long Failed);
 
     private double GetCacheHitRate()
     {
+        // Not measured; the meters used above say nothing about the cache.
         return 0;
     }
 
@@ -245,6 +369,7 @@
     {
         if (disposing)
         {
+            _meterListener.Dispose();
             _currentProcess?.Dispose();
         }
         base.Dispose();
